Timed entries in a callsign list do not work around midnight. A line such as `[2200-0200] Net` never matches, and a stop of 2400 makes the lookup throw. One mistyped time breaks every timed lookup, and lookups made just after loading can miss entries or fail.

Windows that run past midnight should match on both sides of it, and 2400 should mean the end of the day. Spaces around the dash and a missing leading zero in the hour should be accepted. Lines with unreadable times should be skipped. Timed entries should be ready once the list is constructed, and matches should come back in file order. Ordinary windows and callsign lookups must stay as they are.

The time-of-day lookup does all its work on raw text. For each line in bucket 36 it cuts out what stands between the brackets, splits it on the dash, and builds two DateTime values on the date of curtime. It then asks whether curtime lies between them. That is fine for a daytime window, but the design has several weak points, and they share one cause: the line is interpreted at lookup time, and both ends of the window are pinned to one calendar day.

The midnight case follows directly from that. With `[2200-0200] Net` and a curtime of 23:30, morningstart is 22:00:00 and morningstop is 02:00:59 on the same date. The first comparison holds and the second fails, so nothing is returned. At 01:15 the second holds and the first fails. No time of day satisfies both, so the line is dead. For an operating log that runs through the night this is a natural thing to write, and the summary admits that such a window matches nothing.

A stop of 2400 is worse, because hour 24 goes straight into the DateTime constructor, which rejects it. The exception leaves the loop before the accumulated text is returned, so one `[2000-2400]` line costs the user every other timed entry as well. A time with a letter in its first four characters, or with fewer than four characters, has the same effect through Int32.Parse or Substring. A line with no closing bracket, by contrast, is already passed over quietly, so there is a precedent for how a line that makes no sense should be treated.

The third weakness is timing of a different sort. The header comment says the sorting runs on a background task that the constructor does not wait for, and the bucket code says several threads add at once. The adding side takes a lock, but the foreach over bucket 36 takes none. A lookup soon after construction can therefore see only some of the entries, or have the list grow underneath the enumeration, which makes List throw. The order of matches also depends on which thread gets there first.

I want to parse timed lines once, in the constructor, into small objects holding a start, a stop and a text. That settles all of these points in one place. The list is complete before the constructor returns, nothing touches it afterwards, and its order is the order of the file. The lookup shrinks to asking each entry whether it covers the given time. Timed lines are probably few compared with callsign lines, so parsing them on the constructing thread should cost little.

The smaller alternative is to keep the bucket and add a day to morningstop when it falls before morningstart. That handles 23:30 but not 01:15, since by then the window started on the previous date, so a second pair of dates would be needed. Waiting for the background task inside the lookup would cure the race but would still reparse text each time and still leave the order to chance. Working with times of day instead of dates is simpler: if the stop is earlier than the start, the time matches when it is at or after the start or at or before the stop.

I keep the ends exactly as they are for ordinary windows. The start is second 0 of its minute and the stop is second 59 of its minute, held as TimeSpan values and compared with curtime.TimeOfDay. For `[0800-1130] Net` at 09:15 both the present lines and the new ones yield the text followed by the trailing space. A window such as `[0900-0900]` still covers its single minute, because its stop of 09:00:59 is later than its start and it is not taken for a window across midnight.

With the new lines, `[2200-0200] Net` has a start of 22:00:00 and a stop of 02:00:59. At 23:30 the first half of the test holds, at 01:15 the second half holds, and both give the text. At 02:01:00 neither holds, and at noon neither holds. For 2400 I store a stop of 23:59:59 rather than folding it to 00:00, because folding would turn `[0000-2400]` from a whole day into one minute. 2400 is accepted only as a stop; as a start it has no meaning, so the line is skipped.

Spaces need care once windows may wrap. In `[0800 - 1130]` the second part is a space followed by 1130, and the present Substring calls read the hour from the space and the first 1, giving 01, and the minute as 13. Today that just produces a window that matches nothing. With wrapping and no trimming it would become a window from 08:00 to 01:13 the next morning, which is plainly wrong. So each part is trimmed before it is read.

Trimming has its own trap. A start written as a space and then 800 works today, since Int32.Parse accepts a leading space and reads the hour as 8. After trimming only three characters remain, so I put a zero in front of a three-character time. This also lets `[800-1130]` work, where the present code runs off the end of the string. Anything after the first four characters is still ignored, so a suffix inside the bracket, such as a zone name after 1130, keeps working as it does now.

For lines that cannot be read, I skip the entry and do not set ErrorText. That field is what the constructor fills when loading fails, and a caller probably treats any text there as a reason to reject the whole list. One bad time should not cost the user the callsign entries. HasTiming keeps its present condition, so a list whose only timed line is unreadable still says it has timing and simply returns an empty string. Whether callers show that flag to the user still has to be checked, but its value does not change.

The bucket side has to follow. With timed lines held elsewhere, the array needs only 36 slots, for digits and uppercase letters. The character '[' is 91, and 91 minus 55 is 36, so the upper bound in the sorting code must become strictly less than 36, or such a line could index past the array. I also exclude timed lines explicitly, so that the intent does not hang on that arithmetic alone. The callsign lookup already tests for less than 36, so it only needs its comment put right.

The output formatting stays untouched. Matches are still collected with AppendLine and the final replacements still turn each break into a space, including the trailing one that callers may have come to expect. Tabs in a timed line still become spaces before the text is taken, as they do when a line goes into a bucket, so the returned text for a working entry is the same as before.

Tests should load a small file and look up immediately, without a pause. They should pin `[2200-0200]` at 21:59:59, 22:00:00, 23:30, 01:15, 02:00:59 and 02:01:00, and `[2000-2400]` at 23:59:59 and at 00:00:00, where it must not match. A file mixing a good line, a line with hour 25 and a line with no dash should return only the good text and not throw. Two overlapping windows should come back in file order, and a daytime window should be checked at both of its edges to show that nothing moved.

@@ -1,9 +1,9 @@
 /*
  * Loads a callsign annotation list from a text file and answers lookups by callsign or by time of
- * day. The constructor reads the lines and takes the TITLE from '#' header lines. It sorts the
- * remaining lines into 37 buckets by their first character, and lines starting with '[' go to the
- * last bucket as timed entries. The sorting runs on a background task that the constructor does
- * not wait for. Load failures are reported through ErrorText instead of an exception.
+ * day. The constructor reads the lines and takes the TITLE from '#' header lines. It parses lines
+ * starting with '[' into timed entries before it returns, and sorts the remaining lines into 36
+ * buckets by their first character. The sorting runs on a background task that the constructor
+ * does not wait for. Load failures are reported through ErrorText instead of an exception.
  */
 using System;
 using System.IO;
@@ -16,13 +16,34 @@
 {
 	public class XDTFile
     {
+        /// <summary>
+        /// One '[HHMM-HHMM] text' line. Start and Stop are times of day, and a Stop earlier than
+        /// Start means that the window runs past midnight.
+        /// </summary>
+        private class TimedEntry
+        {
+            public TimeSpan Start;
+            public TimeSpan Stop;
+            public string Text = string.Empty;
+
+            public bool Covers(DateTime curtime)
+            {
+                TimeSpan now = curtime.TimeOfDay;
+                if (Stop < Start)
+                    return now >= Start || now <= Stop;
+                return now >= Start && now <= Stop;
+            }
+        }
+
         public string FileName = string.Empty;
         public string FileTitle = string.Empty;
         public string ErrorText = string.Empty;
         public bool HasTiming = false;
         public int XDTID = 0;
         private List<string> xdtValues = new List<string>();
-        private List<string>[] indXDTValues = new List<string>[37];
+        private List<string>[] indXDTValues = new List<string>[36];
+        // Filled before the constructor returns and never changed afterwards, in file order.
+        private List<TimedEntry> timedEntries = new List<TimedEntry>();
 
         public XDTFile(string fileName, int listID)
         {
@@ -48,10 +69,17 @@
                 if (xdtValues.Exists(obj => obj.StartsWith("[")))
                 {
                     HasTiming = true;
-                }
-                // Buckets 0-35 hold lines starting with a digit or an uppercase letter, and bucket
-                // 36 holds timed lines.
-                for (int i = 0; i <= 36; i++)
+                    foreach (string timedLine in xdtValues.FindAll(obj => obj.Trim().StartsWith("[")))
+                    {
+                        // A line whose window can't be read is skipped, the rest of the list stays
+                        // usable.
+                        TimedEntry entry = ParseTimedLine(timedLine);
+                        if (entry != null)
+                            timedEntries.Add(entry);
+                    }
+                }
+                // Buckets 0-35 hold lines starting with a digit or an uppercase letter.
+                for (int i = 0; i < 36; i++)
                 {
                     indXDTValues[i] = new List<string>();
                 }
@@ -63,15 +91,12 @@
                         if (line.Trim() != string.Empty)
                         {
                             int ind = -1;
-                            if (line.Trim().StartsWith("["))
-                            {
-                                ind = 36;
-                            }
-                            else
+                            // Timed lines are kept in timedEntries and get no bucket.
+                            if (!line.Trim().StartsWith("["))
                             {
                                 // Digits map to 0-9 and uppercase letters to 10-35. For example,
                                 // '7' is 55, so 55-48=7, and 'K' is 75, so 75-55=20. Lowercase
-                                // letters and punctuation fall outside 0-36, and the line is
+                                // letters and most punctuation fall outside 0-35, and the line is
                                 // dropped.
                                 ind = line.Trim().ToCharArray()[0];
                                 if (ind < 65)
@@ -79,7 +104,7 @@
                                 else
                                     ind -= 55;
                             }
-                            if (ind >= 0 && ind <= 36)
+                            if (ind >= 0 && ind < 36)
                             {
                                 // Several threads add at once, so each bucket is locked while it
                                 // grows.
@@ -123,6 +148,55 @@
         }
 
         /// <summary>
+        /// Parses one '[HHMM-HHMM] text' line. Returns null when the closing bracket is missing or
+        /// one of the times can't be read.
+        /// </summary>
+        private static TimedEntry ParseTimedLine(string line)
+        {
+            string entry = line.Trim().Replace("\t", " ");
+            int endbrk = entry.IndexOf("]");
+            if (endbrk < 0)
+                return null;
+            string[] timeparms = entry.Substring(1, endbrk - 1).Split('-');
+            TimeSpan start;
+            TimeSpan stop;
+            if (timeparms.Length < 2 || !TryParseTime(timeparms[0], out start) || !TryParseTime(timeparms[1], out stop))
+                return null;
+            TimeSpan fullDay = TimeSpan.FromDays(1);
+            if (start == fullDay)
+                return null;
+            // The stop minute belongs to the window up to its second 59, and 2400 ends the window
+            // with the last second of the day.
+            if (stop == fullDay)
+                stop = new TimeSpan(23, 59, 59);
+            else
+                stop = stop.Add(TimeSpan.FromSeconds(59));
+            return new TimedEntry { Start = start, Stop = stop, Text = entry.Substring(endbrk + 1).Trim() };
+        }
+
+        /// <summary>
+        /// Reads HHMM, or HMM without the leading zero, from 0000 to 2400. Characters after the
+        /// first four are ignored.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string digits = text.Trim();
+            if (digits.Length == 3)
+                digits = "0" + digits;
+            if (digits.Length < 4)
+                return false;
+            int hour;
+            int minute;
+            if (!Int32.TryParse(digits.Substring(0, 2), out hour) || !Int32.TryParse(digits.Substring(2, 2), out minute))
+                return false;
+            if (hour < 0 || hour > 24 || minute < 0 || minute > 59 || (hour == 24 && minute > 0))
+                return false;
+            time = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the constructor's bucket mapping and returns the text after the first entry that
         /// begins with the callsign and a space, so 'K1ABC John' gives 'John' for 'K1ABC'. Matching
         /// is case-sensitive. With duplicate entries, which one is found depends on the order the
@@ -152,7 +226,7 @@
                     ind = firstChar - 55;
                     break;
             }
-            // Bucket 36 is left out, so timed lines never match a callsign.
+            // A '[' maps to 36, past the last bucket, so timed lines never match a callsign.
             if (ind >= 0 && ind < 36 && indXDTValues[ind] != null)
             {
                 if (indXDTValues[ind].Exists(obj => obj.StartsWith(callsign.Trim() + " ")))
@@ -165,30 +239,21 @@
             return string.Empty;
         }
         /// <summary>
-        /// Collects every '[HHMM-HHMM] text' line whose window, set on curtime's date from second 0
-        /// of the start minute to second 59 of the stop minute, contains curtime. For example,
-        /// '[0800-1130] Net' matches 09:15. A window whose stop comes before its start matches
-        /// nothing, and a malformed time throws.
+        /// Collects, in file order, the text of every '[HHMM-HHMM] text' line whose window contains
+        /// curtime's time of day. A window runs from second 0 of the start minute to second 59 of
+        /// the stop minute. For example, '[0800-1130] Net' matches 09:15. A window whose stop comes
+        /// before its start runs past midnight, so '[2200-0200] Net' matches 23:30 and 01:15. A
+        /// stop of 2400 is the end of the day.
         /// </summary>
         public string GetValue(DateTime curtime)
         {
             if (!HasTiming)
                 return "";
             StringBuilder sb = new StringBuilder();
-            foreach (string line in indXDTValues[36])
-            {
-                int endbrk = line.IndexOf("]");
-                if (endbrk >= 0)
-                {
-                    string timer = line.Substring(1, endbrk-1);
-                    string[] timeparms = timer.Split('-');
-                    DateTime morningstart = new DateTime(curtime.Year, curtime.Month, curtime.Day, Int32.Parse(timeparms[0].Substring(0,2)), Int32.Parse(timeparms[0].Substring(2,2)),0);
-                    DateTime morningstop = new DateTime(curtime.Year, curtime.Month, curtime.Day, Int32.Parse(timeparms[1].Substring(0, 2)), Int32.Parse(timeparms[1].Substring(2, 2)), 59);
-                    if (curtime >= morningstart && curtime <= morningstop)
-                    {
-                        sb.AppendLine(line.Substring(endbrk + 1).Trim());
-                    }
-                }
+            foreach (TimedEntry entry in timedEntries)
+            {
+                if (entry.Covers(curtime))
+                    sb.AppendLine(entry.Text);
             }
             // AppendLine ends each match with a line break, and these replacements turn every
             // break into one space, leaving a trailing space.
